The play times carried by level records, timing leaderboard entries and milestone requests accept any float. NaN, an infinity or a negative number is stored, sent and read back as if it were a real time, and the code that keeps or ranks times then has to work with it. Such a value should count as no time: it reads as 0, just as an absent field does, and is not sent. One bad time must not cause the rest of its message to be rejected, nor a leaderboard entry to be dropped or moved. Valid times, tags and encoding must stay as they are.

Three properties carry a play time here: usedTime on CSLevelRecord, usedTime on CSLevelUseTimeInfo, and levelUsedTime on CSReqUpdateMilestone. All three are plain auto-properties over a float with DataFormat.FixedSize. Whatever is assigned is stored, and whatever is stored is offered to the serializer. Nothing between the wire and the reader asks whether the number makes sense as a time.

That matters more for a float than for the uint counters beside it. A uint cannot be negative and has no special values, so its type already excludes some nonsense. A fixed32 float is four raw bytes, and every combination decodes to something, including NaN, both infinities and the whole negative range. Protobuf has no reason to object to any of them, so the contract classes are the first point where anything knows these four bytes are meant to be a duration.

The consequences land in the consumers. The milestone handler hands levelUsedTime straight to the code that keeps times, together with the level, and the client walks levelUseTimeDatas to build its ranking. A negative time looks faster than any honest one. NaN is worse in a quieter way: every ordered comparison with it is false, so a best-time check or a sort can leave it wherever it happens to be, or let it block later values.

Take a concrete case. A milestone request arrives with levelUsedTime encoded as key 0x1D followed by 00 00 80 BF, which is -1. Under the present lines the property reads -1 and goes onward as a time of minus one. With a check in the setter, the same bytes decode to 0, which is exactly what the reader would get had the field never been sent. A request carrying 42.5 reads 42.5 both before and after.

The second case is on the sending side. If game code assigns float.NaN to usedTime on a CSLevelRecord, the auto-property keeps it, and since NaN is not equal to zero the serializer writes all five bytes. With the check, the property holds 0, and the comment above it already says that a value of 0.0 is omitted. So the bad number never leaves the process, and a peer running older code benefits too.

Zero is the right replacement because it already has this meaning in the contract. IsRequired is false on all three members, so a missing time and a zero time are indistinguishable to a reader today. Mapping unusable values onto it adds no new state for anyone to learn. Clamping a positive infinity to the largest finite float would avoid handing out a suspiciously small number, but it would invent a time nobody played and put another odd value in front of every reader.

Throwing from the setter is the other obvious route, and I reject it. Protobuf-net assigns these properties while it is decoding, so an exception there would abandon the entire message. One broken entry in a leaderboard would cost the player the whole leaderboard, and one broken level time would cost the whole game record. The fault is confined to one number, so the remedy should be too.

I also considered leaving the contracts alone and checking in each consumer. That would spread the same test over the server handler, the ranking screen and whatever else reads a time, and a future reader would have to remember it. The setter is the one place that both decoding and game code pass through, so a single rule there covers both directions.

Since three classes need the same rule, I want it written once. A small internal static class in the same namespace, CSRecordTime, holds the test and the replacement value, and each setter calls its Clean method. Keeping it internal means it does not become part of what other assemblies can depend on. It carries no ProtoContract attribute, so it is not a message and does not touch the wire.

The form of the test deserves care because of NaN. Asking whether the time is below zero would answer false for NaN and let it through. Asking instead whether it lies in the good range, at least 0 and at most float.MaxValue, rejects NaN because both comparisons fail, rejects positive infinity on the upper side, and rejects negatives and negative infinity on the lower side. Negative zero passes, which is harmless because it equals zero. I set no tighter upper limit, since nothing in these members says how long a level may last.

Replacing an auto-property with a written-out one keeps the member name, type, tag, Name and DataFormat, so callers compile unchanged and existing messages decode as they did. The private field behind it does get a different name. Protobuf-net goes through the property, but these classes are also marked Serializable, so a field-based formatter would notice. I think it unlikely that one is used on protobuf messages, but it is worth a quick search.

One thing the contracts cannot settle is what a consumer does with 0. An infinite time used to lose any comparison for the fastest run, whereas 0 would win it if the keeper of times does not treat zero as missing. That weakness exists already for a request that simply omits the field, so the consumer has to cope with it regardless, but how it does so still has to be checked.

Several comments need to follow the behaviour. The header claims that no class holds logic and that the hook is the only method in each, which stops being the full story. The summary of CSLevelRecord should say that usedTime is the one member that checks its input, because the counters keep storing whatever they are given. The remark on levelUseTimeDatas should state that an entry with an unusable time stays in its place with 0: removing it would alter the list length and the positions the sender chose.

A test should cover each of the three properties, because each has its own setter. Assigning NaN, both infinities and -1 should read back 0, while 0, 42.5 and float.MaxValue should read back unchanged. A second group should decode hand-built bytes, such as the -1 request above, and confirm that level and totalScore survive beside the replaced time. A last one should place a NaN entry between two good ones in a leaderboard and check that all three come back in order, with only the middle time at 0.

@@ -4,9 +4,11 @@
  * and to fill it back in when decoding. Data nests downward: CSReqSaveGameRecord and
  * CSReqUpdateLevelRecord wrap a CSGameRecord, which holds CSLevelRecord entries, and each entry
  * has one CSLevelAction and a list of CSLevelNumberCount. CSResStartLevelGame wraps a
- * CSUseTimeRankInfo and its CSLevelUseTimeInfo entries. No class holds logic: the only method in
- * each is the IExtensible hook, which keeps undeclared fields in a private extensionObject so they
- * are written back out on re-serialization.
+ * CSUseTimeRankInfo and its CSLevelUseTimeInfo entries. The only method in each message is the
+ * IExtensible hook, which keeps undeclared fields in a private extensionObject so they are written
+ * back out on re-serialization. The only values checked are the play times: their setters pass
+ * through CSRecordTime, which turns NaN, an infinity or a negative number into 0, the value an
+ * absent field reads as.
  */
 namespace csproto
 {
@@ -15,6 +17,42 @@
     // Game records and the record requests/replies of the minesweeper mode (BattleSys, LevelBattleSys).
     // Only the members the game reads or fills are written; tags follow member order, 1 up.
 
+    // check shared by the messages that carry a play time
+
+    /// <summary>
+    /// Decides which floats can stand for a play time. A fixed32 field decodes from any four bytes,
+    /// so NaN, an infinity or a negative number can come from a peer as easily as from a faulty
+    /// calculation in the game. This is not a message and never appears on the wire.
+    /// </summary>
+    internal static class CSRecordTime
+    {
+        /// <summary>
+        /// Stands in for an unusable time. It equals what an absent field reads as, and protobuf-net
+        /// leaves it off the wire, so a reader has no extra case to handle.
+        /// </summary>
+        public const float None = 0f;
+
+        /// <summary>
+        /// True for zero and every positive finite value. There is no tighter upper limit, because
+        /// the contracts do not say how long a level may last.
+        /// </summary>
+        public static bool IsUsable(float time)
+        {
+            // Every comparison with NaN is false, so test for the good range, not for the bad one.
+            return time >= 0f && time <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a usable time unchanged and None for anything else. It does not throw: the
+        /// setters run while protobuf-net decodes, and an exception there would lose the whole
+        /// message over one bad number.
+        /// </summary>
+        public static float Clean(float time)
+        {
+            return IsUsable(time) ? time : None;
+        }
+    }
+
     // records sent with the requests below
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CSGameRecord")]
@@ -67,7 +105,8 @@
 
     /// <summary>
     /// Statistics for one level, stored as an entry of CSGameRecord.levelRecords; its thirteen tags
-    /// mix varint counters, a fixed32 float, a nested message and a repeated message.
+    /// mix varint counters, a fixed32 float, a nested message and a repeated message. Only usedTime
+    /// checks what it is given; the counters are stored as they come.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CSLevelRecord")]
     public class CSLevelRecord : global::ProtoBuf.IExtensible
@@ -79,10 +118,19 @@
         /// <summary>
         /// FixedSize float is wire type 5: key (3&lt;&lt;3)|5 = 0x1D followed by four little-endian
         /// IEEE bytes, so a sent usedTime costs five bytes. A value of 0.0 is omitted like the
-        /// integer fields.
+        /// integer fields. NaN, an infinity or a negative number is stored as 0, whether it is
+        /// assigned by the game or decoded from the wire, so it is omitted as well.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"usedTime", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        public float usedTime { get; set; }
+        public float usedTime
+        {
+            get { return usedTimeValue; }
+            set { usedTimeValue = CSRecordTime.Clean(value); }
+        }
+        /// <summary>
+        /// Backs usedTime and is written only by its setter, so it always holds a usable time.
+        /// </summary>
+        private float usedTimeValue;
         /// <summary>
         /// Changing this tag number, or reusing a freed number for another field, breaks decoding
         /// against a peer built with the old numbering; the property name can change freely.
@@ -173,7 +221,8 @@
         public uint allPlayerCount { get; set; }
         /// <summary>
         /// Entries keep the order in which they arrive; nothing in this class sorts them by
-        /// usedTime.
+        /// usedTime. An entry that arrives with an unusable time is not dropped: it stays in its
+        /// place with a usedTime of 0, so the list length and the other entries are unaffected.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name=@"levelUseTimeDatas", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<CSLevelUseTimeInfo> levelUseTimeDatas { get; } = new List<CSLevelUseTimeInfo>();
@@ -198,10 +247,20 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"PlayerName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string PlayerName { get; set; }
         /// <summary>
-        /// Same fixed32 float encoding as CSLevelRecord.usedTime, five bytes when sent.
+        /// Same fixed32 float encoding as CSLevelRecord.usedTime, five bytes when sent, and the
+        /// same check: NaN, an infinity or a negative number reads as 0, so a ranking never has to
+        /// compare against it.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"usedTime", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        public float usedTime { get; set; }
+        public float usedTime
+        {
+            get { return usedTimeValue; }
+            set { usedTimeValue = CSRecordTime.Clean(value); }
+        }
+        /// <summary>
+        /// Backs usedTime and is written only by its setter, so it always holds a usable time.
+        /// </summary>
+        private float usedTimeValue;
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -282,10 +341,20 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"totalScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint totalScore { get; set; }
         /// <summary>
-        /// levelUsedTime uses the same fixed32 float encoding as the usedTime members.
+        /// levelUsedTime uses the same fixed32 float encoding as the usedTime members, and the same
+        /// check. A request with an unusable time still decodes, with its level and totalScore
+        /// intact, and reads as one that sent no time; a receiver has to treat 0 as missing.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"levelUsedTime", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        public float levelUsedTime { get; set; }
+        public float levelUsedTime
+        {
+            get { return levelUsedTimeValue; }
+            set { levelUsedTimeValue = CSRecordTime.Clean(value); }
+        }
+        /// <summary>
+        /// Backs levelUsedTime and is written only by its setter, so it always holds a usable time.
+        /// </summary>
+        private float levelUsedTimeValue;
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
